Only one static stream provider can exist per device classification today. If two imported providers report the same classification, constructing the shared part throws, so a second provider for a family of devices cannot be added at all, even when the first one declines some of those devices.

Allow any number of providers per classification. Each matching provider should be asked in a repeatable order until one supplies streams, and the generic streams should be built only if all of them decline. An empty result must still count as an answer. The trace should say which provider supplied the streams.

The constructor turns the imported providers into a dictionary with `ToDictionary`, keyed by `DeviceClassification`, with a single `IProvidesStaticStreams` as each value. `ToDictionary` throws `ArgumentException` on a duplicate key, and the existing comment accepts this by calling one provider per classification a precondition of composition. The cost is out of proportion to the cause, because one extra provider for one classification stops this part from being constructed for every driver, whatever its host is.

That restriction sits badly with the contract in `EnableQueue`. A provider may return null to say that it declines a driver, and the code then falls through to `BuildStaticStreams`. Declining only makes sense if a provider can match a classification without handling every driver in it. The natural next step is to let another provider handle the drivers that the first one leaves, but the dictionary has no room for it.

I therefore want each classification to map to an array of providers. `GroupBy` on `DeviceClassification` followed by `ToDictionary` on the group key gives this without any risk of duplicate keys. I prefer it to `ToLookup` because the field stays a `Dictionary`, so the `TryGetValue` call keeps its shape, and a null classification from a provider is still rejected with an exception at construction. A lookup would silently accept the null key.

Order needs a decision once more than one provider can match. MEF gives no guarantee about the sequence of an `ImportMany` collection, so relying on it could let a different provider win after an unrelated change to the catalog. I sort each group by the full type name with `StringComparer.Ordinal`, which is independent of culture. An explicit priority would express intent better, but it would need a new member on `IProvidesStaticStreams` or export metadata on each provider, and both reach beyond this class. `OrderBy` is stable, so two instances of the same type simply keep their import order.

Another possibility is to concatenate the streams of all matching providers. I reject it because a provider's result is returned today as the complete answer for the driver. Merging could produce overlapping streams for the same channels, and nothing in this code could detect that. Taking the first result that is not null extends the present rule without changing what an answer means.

Take a host whose classification is reported by providers A and B, named so that A sorts first, where A returns null for this driver and B returns two streams. Under the present lines `EnableQueue` is never reached, because the constructor throws `ArgumentException` on the second key. Under the new lines the classification maps to an array holding A and then B. The loop asks A, gets null and continues, then asks B and returns its two streams. If B also returns null, the loop ends and `BuildStaticStreams` runs.

Now take a single provider that returns an empty array. At present the array is not null, so it is returned as it is and no streams are built. The loop has to keep that distinction: only null moves on to the next provider, while an empty array ends the search and is handed back. With two providers, an empty array from A therefore means that B is not asked. For a classification with exactly one provider, the returned value is the same as before in every case, and a classification with no provider still goes straight to the builder.

The existing trace message says only that streams are being fetched for a given driver. With one provider per classification, the source of a provided result could be worked out from the classification, but with several it can no longer be. I add one informational trace event with the provider's type name and the driver's name at the point where a result is accepted. It goes through the same `TraceSource` and uses the same event type as the existing one. The comments that describe a single matching provider also have to change, including the summary at the top and the note above the fallback, since they would otherwise be false.

A test should construct the part with two providers of the same classification and check that construction succeeds. It should pass them in both import orders and expect the same winner, which pins down the sorting. Further cases should cover the first provider declining, all of them declining so that the builder is used, and an empty array from the first provider preventing the second from being called. The constructor is private, so such a test probably has to go through a composition container or reflection.

@@ -1,9 +1,11 @@
 /*
  * Supplies the static streams for a Dante device driver. A provider that matches the host's
- * classification is tried first. If no provider matches, or the matching one returns null, streams
- * are built by StaticOriginStreamsBuilder from the driver's source IO that carries audio. The part
- * is shared, so one provider dictionary serves every driver.
+ * classification is tried first. Several providers may match, and they are asked in the order of
+ * their type names until one returns streams. If no provider matches, or all of them return null,
+ * streams are built by StaticOriginStreamsBuilder from the driver's source IO that carries audio.
+ * The part is shared, so one provider dictionary serves every driver.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
@@ -25,7 +27,7 @@
         private readonly StaticOriginStreamsBuilder staticStreamsBuilder;
 
         private readonly
-            Dictionary<Classification, IProvidesStaticStreams> staticStreamsProviders;
+            Dictionary<Classification, IProvidesStaticStreams[]> staticStreamsProviders;
 
         [ImportingConstructor]
         private EmulatorSerializerDatabaseEditor(
@@ -33,10 +35,12 @@
             [ImportMany] IEnumerable <IProvidesStaticStreams> staticStreamsProviders)
         {
             this.staticStreamsBuilder = staticStreamsBuilder;
-            // ToDictionary throws ArgumentException if two imported providers report the same
-            // DeviceClassification. That makes one provider per classification a precondition of
-            // composition.
-            this.staticStreamsProviders = staticStreamsProviders.ToDictionary(static provider => provider.DeviceClassification, static provider => provider);
+            // Several imported providers may report the same DeviceClassification, so each
+            // classification maps to all of its providers. ImportMany promises no order, so the
+            // order is fixed here to let the same provider win every time.
+            this.staticStreamsProviders = staticStreamsProviders
+                .GroupBy(static provider => provider.DeviceClassification)
+                .ToDictionary(static matches => matches.Key, static matches => OrderProviders(matches));
         }
 
         public Stream[] EnableQueue(DanteDeviceDriver driver)
@@ -46,17 +50,26 @@
             PRIRORA.TempestDante.IODevice.Routing.Tracing.TraceSource.TraceEvent(TraceEventType.Information, default,
                 "Getting static audio streams for {0}.", driver.Name);
 
-            // Use the provider for the host's classification, if any.
-            if (staticStreamsProviders.TryGetValue(host.Classification, out var provider))
+            // Ask the providers for the host's classification, if any, until one supplies streams.
+            if (staticStreamsProviders.TryGetValue(host.Classification, out var providers))
             {
-                var streams = provider.GetStaticStreams(driver);
-                // Null means the provider declines, and the code falls through to the builder. An
-                // empty array is not null, so it is returned as is and no streams are built.
-                if (streams is not null) return streams;
+                foreach (var provider in providers)
+                {
+                    var streams = provider.GetStaticStreams(driver);
+                    // Null means the provider declines, and the next one is asked. An empty array
+                    // is not null, so it is returned as is: no later provider is asked and no
+                    // streams are built.
+                    if (streams is null) continue;
+
+                    PRIRORA.TempestDante.IODevice.Routing.Tracing.TraceSource.TraceEvent(TraceEventType.Information, default,
+                        "Provider {0} supplied the static audio streams for {1}.", provider.GetType().FullName, driver.Name);
+
+                    return streams;
+                }
             }
 
-            // Reached when no provider is keyed to this classification or the provider returned
-            // null.
+            // Reached when no provider is keyed to this classification or all of its providers
+            // returned null.
             return BuildStaticStreams(driver);
         }
 
@@ -73,5 +86,15 @@
 
             return streams;
         }
+
+        // Sorts by full type name. The ordinal comparison does not depend on the current culture, and
+        // OrderBy is stable, so providers of the same type keep their import order.
+        private static IProvidesStaticStreams[] OrderProviders(
+            IEnumerable<IProvidesStaticStreams> providers)
+        {
+            return providers
+                .OrderBy(static provider => provider.GetType().FullName, StringComparer.Ordinal)
+                .ToArray();
+        }
     }
 }
